Once one of Entity's optional identifiers has been assigned, it counts as present for the life of the object, because even writing zero marks it as set. Callers that reuse or trim a message cannot take a single identifier back out. Let them return one identifier to its unset state by numeric field id through clearFieldValue, and tell them whether anything was actually cleared.

The class keeps each identifier as a number plus a flag that says whether it was assigned. The comment on iscopyIdSet spells out the limitation: the flag changes only through the copyId setter, the property's own setter discards whatever it is given, and nothing clears the flag once it is true. So presence only goes one way. Someone who fills in copyId and then wants the message to go without it has to build a new Entity and copy over everything else.

Take an entity whose copyId has been set to 7. Today the closest a caller can get is writing 0, which goes through the setter, so iscopyIdSet stays true and the field still reads as an explicit zero. With clearFieldValue, passing the id behind CopyIdFieldId puts copyIdField back to 0 and copyIdFieldSpecified back to false, and returns true because there was something to clear. A second call with the same id returns false and leaves the same unset state.

I key the operation on the numeric field id because setFieldValue already works that way, and a generic caller that writes by id should be able to undo by id. Making the iscopyIdSet setter honour false looks tempting, but it would change what existing assignments to that property do, and an XML deserializer probably makes such assignments in an order I don't want to depend on. Treating a null passed to setFieldValue as a clear would hide a second meaning inside a write. A separate method leaves both of those alone, and since it is a method and not a public property, it adds nothing for XML serialization to pick up.

The reset has to work on the backing fields, since going through a property setter would raise the very flag I want to lower. All nine identifiers need the same two assignments, so a small private helper takes the value and the flag by reference and returns the flag's earlier state. An id outside the nine returns false and touches nothing. setFieldValue hands such ids to the base class, but I don't do that here: the base probably has no matching operation, and that still has to be checked, along with whether it already declares a member of the same name. False therefore means that nothing was cleared, either because the field was already unset or because the id isn't one of these nine, and the method's comment should say so.

The comment on iscopyIdSet also has to change, since both "was ever assigned" and the remark that nothing clears the flag stop being true. A test should set all nine identifiers to nonzero values, clear them one at a time, and check after each call that only the matching value and flag went back, because a mismatched pair in the switch is the likeliest mistake. It should also cover clearing an explicit zero, which returns true, assigning again after a clear, which marks the field as set once more, and an unknown id such as 1, which returns false.

@@ -70,9 +70,9 @@
         }
 
         /// <summary>
-        /// Reports whether copyId was ever assigned. The empty setter discards any assignment, so
-        /// the flag can change only through the copyId setter. Nothing in this class clears it once
-        /// it is true.
+        /// Reports whether copyId currently counts as assigned. The empty setter discards any
+        /// assignment, so the flag is raised only by the copyId setter and lowered only by
+        /// clearFieldValue.
         /// </summary>
         public bool iscopyIdSet
         {
@@ -348,6 +348,45 @@
         }
 
         /// <summary>
+        /// Returns one of the nine fields to its unset state and reports whether it was set before.
+        /// Any other id, including those of base-class fields, changes nothing and returns false.
+        /// </summary>
+        public bool clearFieldValue(int fieldId)
+        {
+            switch (fieldId)
+            {
+                case CopyIdFieldId:
+                    return clearField(ref copyIdField, ref copyIdFieldSpecified);
+                case SubclientIdFieldId:
+                    return clearField(ref subclientIdField, ref subclientIdFieldSpecified);
+                case ClientIdFieldId:
+                    return clearField(ref clientIdField, ref clientIdFieldSpecified);
+                case InstanceIdFieldId:
+                    return clearField(ref instanceIdField, ref instanceIdFieldSpecified);
+                case PolicyIdFieldId:
+                    return clearField(ref policyIdField, ref policyIdFieldSpecified);
+                case ClientGroupIdFieldId:
+                    return clearField(ref clientGroupIdField, ref clientGroupIdFieldSpecified);
+                case LibraryIdFieldId:
+                    return clearField(ref libraryIdField, ref libraryIdFieldSpecified);
+                case BackupsetIdFieldId:
+                    return clearField(ref backupsetIdField, ref backupsetIdFieldSpecified);
+                case ApptypeIdFieldId:
+                    return clearField(ref apptypeIdField, ref apptypeIdFieldSpecified);
+            }
+            return false;
+        }
+
+        // Works on the backing fields, because the property setters would raise the flag again.
+        private static bool clearField(ref uint value, ref bool specified)
+        {
+            bool wasSpecified = specified;
+            value = 0u;
+            specified = false;
+            return wasSpecified;
+        }
+
+        /// <summary>
         /// None of the nine fields here is a map, so every map entry goes to the base class.
         /// </summary>
         public override void addMapEntryInField(int fieldId, object fieldKeyContent, object fieldValueContent)
